The off-screen locator only names its target, so the captain can tell which way a repair module or the next command panel lies but not how far away it is. Add an inspector option that also shows the captain's distance to the target in the off-screen caption. It should be off by default, so existing scenes look exactly as they do today.

Off screen, `LateUpdate` sets `label.text` to `caption`, which is either the repair module's system label or the localized panel text. On screen it sets the text to empty. Nothing in the label says how far the target is. The edge clamp scales the arrow onto the canvas border along the line from the centre, so a module two steps away and one across the ship end up in the same edge position. That is the gap.

I'll add a public bool, `showDistance`, with a tooltip, next to the other panel-guide tuning field. It defaults to false, so every existing indicator keeps its current caption. The only code that changes is where the label text is assigned. When the target is off screen, the option is on and `game.Player` exists, the caption becomes the name followed by the rounded distance.

For the distance I use `Vector2.Distance` on the player and target transforms. That is the same 2D measure the panel guide already uses for its hide check, so z depth never inflates the number, and the two readings agree. I could instead measure in canvas space from `local`, but that distance changes with zoom and resolution, so it would mean nothing to the player. I could also add a new localization key through `Loc.F`, but that needs string-table entries outside this class. A plain `string.Format` with a unit suffix keeps the change self-contained.

Edge cases. By the time this line runs, `active` guarantees that `game` is non-null, but `Player` is not guaranteed for a repair module, so I check it. If there is no player, the caption stays as it is. The on-screen case still clears the label, because the option only affects the off-screen branch. `CreatePanelGuide` clones the source with `Instantiate`, so the panel guide copies `showDistance` from the source. One inspector toggle therefore covers both indicators, which is probably what a designer wants. The comment about the off-screen caption needs to mention the optional distance.

Example: the player is at (0, 0, 0) and an off-screen engine module is at (12.6, -3, 5), captioned "Engines". Today the label reads "Engines". With the option on, the 2D distance is √(158.76 + 9) ≈ 12.95, formatted as "{1:0}", so the label reads "Engines (13 m)". The same target on screen still shows an empty label. A test should cover three cases: the default caption is unchanged, an off-screen target with the option set shows the rounded distance, and an on-screen target shows nothing.

@@ -18,6 +18,12 @@
         [Tooltip("The panel guide hides once the captain is this close to the panel.")]
         public float guideHideDistance = 2.4f;
 
+        /// <summary>When set, the off-screen caption also shows the captain's distance to the
+        /// target, in world units rounded to a whole number. Measured in 2D like the guide's hide
+        /// distance.</summary>
+        [Tooltip("Append the captain's distance to the target to the off-screen caption.")]
+        public bool showDistance;
+
         /// <summary>
         /// The repair module pointed at. Left null, this indicator stays hidden unless it is a
         /// panel guide.
@@ -135,9 +141,17 @@
             this.arrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
             // The label position is reset every frame so it does not follow the arrow's rotation.
             this.labelRect.anchoredPosition = new Vector2(0f, -30f);
-            // Off screen the caption names the target. Over an on-screen target the label is
-            // cleared.
-            this.label.text = onScreen ? string.Empty : caption;
+            // Off screen the caption names the target, followed by the captain's distance to it
+            // when showDistance is set. Over an on-screen target the label is cleared.
+            var text = onScreen ? string.Empty : caption;
+            if (!onScreen && this.showDistance && this.game.Player)
+            {
+                // Same 2D measure as the panel guide's hide check, so z depth never inflates it.
+                var distance = Vector2.Distance(this.game.Player.transform.position, wanted.position);
+                text = string.Format("{0} ({1:0} m)", caption, distance);
+            }
+
+            this.label.text = text;
         }
 
         /// <summary>The lowest-numbered unrepaired command panel - or, once they are all repaired,
